The nutrition pentagon in the refrigerator screen draws only the filled shape for the selected dish, so there is nothing to compare it with. A value of 0.45 and a value of 1.0 look alike unless the player remembers the full size. Please show a faint full-size pentagon behind the coloured fill, so each nutrient can be read against its maximum.

`RefeshNutriGraph` destroys every child under "GauageDummy". It then builds one "Pentagon" object whose mesh comes from `CreatePentagonMesh`, with each spoke scaled by a nutrient value divided by 100 and capped at 1. The material uses the "JustRenderOverUI" shader, a 1×1 white texture and a half-transparent green `_MainColor`. Only this single shape is drawn, so its size means something only relative to a maximum the player cannot see. With fat 45 the fat spoke ends at 0.45 of the unit length. With carbo 130 the carbo spoke is capped and ends at 1.0. On screen both are just corners of an irregular green shape, with no mark showing where 1.0 lies.

The obvious reference is the same pentagon with all five values at 1, which is exactly the cap the code applies. I build it with the same recipe as the fill: the same parent, scale factor 94.50893, UI layer, shader and white texture, but a pale white colour at alpha 0.2. Putting that recipe in one private helper keeps `RefeshNutriGraph` readable. A static sprite in the scene would not work here, because anything placed under "GauageDummy" is destroyed on the next refresh. A frame built at runtime, next to the fill, is destroyed and rebuilt with it by the existing loop, so no stale copies pile up. I leave the fill code as it is instead of merging both shapes into one generic builder. That keeps the fill's colour, scale and spoke order unchanged.

Draw order needs care. Both shapes are transparent, use the same shader, and sit at the same local position, so their order is not settled on its own. I read `renderer.material.renderQueue` from the fill after its shader is assigned, and give the frame one less, so the frame always renders first and the green fill draws over it. The frame is created after the fill, so it is the second child. That does not matter to the destroy loop, which walks every child by index.

Callers do not change. `OnChangeMenu` still calls `RefeshNutriGraph` with the current menu item code. `SetVisibleNutriGraph` toggles "GauageDummy" as a whole, so the frame hides and shows together with the fill. `Show(false)` from the material layer hides the entire layer. `CreatePentagonMesh` gets a list of exactly five 1f values, which meets its need for at least five entries and gives a regular pentagon whose vertices are the unit spoke directions.

To check the result, select a dish with fat 45 and carbo 130. The green fat corner should stop a little under halfway along the pale frame's fat spoke, and the carbo corner should sit exactly on the frame's top vertex. After switching dishes several times, "GauageDummy" should still hold exactly two children, "Pentagon" and "PentagonFrame", and the green fill should still draw on top.

@@ -141,6 +141,8 @@
         Color color = Color.green;
         color.a = 0.5f;
         renderer.material.SetColor("_MainColor", color);
+        // A faint full-size pentagon behind the fill marks the cap of 1 on every spoke.
+        this.CreateNutriGraphFrame(dummy.transform, renderer.material.renderQueue - 1);
     }
 
     /// <summary>
@@ -170,4 +172,35 @@
         mesh.RecalculateNormals();
         return mesh;
     }
+
+    /// <summary>
+    /// Builds the reference pentagon with every spoke at 1, drawn at `iRenderQueue` so it sits
+    /// under the nutrient fill. It lives under the same parent and is destroyed with it.
+    /// </summary>
+    private void CreateNutriGraphFrame(Transform parent, int iRenderQueue)
+    {
+        GameObject frame = new GameObject("PentagonFrame");
+        frame.transform.parent = parent;
+        frame.transform.localPosition = Vector3.zero;
+        frame.transform.localRotation = Quaternion.identity;
+        frame.transform.localScale = Vector3.one * 94.50893f;
+        Func.ChangeLayer(frame, LayerMask.NameToLayer("UI"));
+        List<float> tFull = new List<float>();
+        for (int i = 0; i < 5; i++)
+        {
+            tFull.Add(1f);
+        }
+        MeshFilter filter = (MeshFilter) frame.AddComponent(typeof(MeshFilter));
+        filter.mesh = this.CreatePentagonMesh(tFull);
+        Renderer renderer = frame.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
+        renderer.material.shader = Shader.Find("JustRenderOverUI");
+        Texture2D texture = new Texture2D(1, 1);
+        texture.SetPixel(0, 0, Color.white);
+        texture.Apply();
+        renderer.material.mainTexture = texture;
+        Color color = Color.white;
+        color.a = 0.2f;
+        renderer.material.SetColor("_MainColor", color);
+        renderer.material.renderQueue = iRenderQueue;
+    }
 }
